Filling the device panel for a vehicle takes more code than the job needs. The compass text comes from eight near-identical branches plus a fallback that can never be reached. The fill itself looks up the panel's details object and the device's GPS record again for almost every field, so the real mapping from device to panel is hard to read and easy to get wrong when a field is added. Please simplify this code so each fact is stated once. Everything the panel shows must stay exactly as it is: texts, formats, order of updates and language keys.

Two stretches of this control do the work of turning a vehicle into panel text, and both say the same thing many times over. ParseDirection computes a sector index and then spends a whole switch translating it into a language key. The fill code goes back to the DeviceInfo property for every single field, and to device.GPS for most of them. Neither is wrong today; the cost is that the few facts that matter are buried in repetition.

In ParseDirection the index is ((angle + 22) / 45) & 7. Masking with 7 keeps only the low three bits, so the result is always 0 to 7, even when the division gives a negative number. The switch has a case for each of those eight values, which means its default, returning angle.ToString(), can never run. Each case differs from its neighbours only in the key it passes to GetLanguageText. That is data written as control flow, and an ordered list of eight keys expresses it better.

An angle of 100 shows the equivalence. 122 / 45 is 2 in integer division, and 2 & 7 is 2. The present switch reaches case 2 and asks for strEast; the third entry of the list is strEast too, so the same text comes back. An angle of 350 gives 372 / 45, which is 8, and 8 & 7 is 0, so both forms ask for strNorth.

Negative angles deserve a look, because indexing an array is less forgiving than a switch with a default. For -90 the sum is -68, the division truncates to -1, and -1 & 7 is 7. The switch returns the strNorthWest text and the list's last entry is the same key. Geometrically that is a debatable answer for -90, but correcting it would change what the panel displays, so I keep the arithmetic untouched. What matters here is that no int can index outside the eight entries.

I considered deriving the keys by assembling north, south, east and west fragments, but that hides the full key names from a text search and replaces plain data with cleverness. I also keep the translation call inside the method and store only the keys. Storing translated texts in a static array would fix them at the moment the class is first used, and a language switch afterwards would probably not reach them. The list needs a comment saying that its order is the clockwise order the index assumes.

The fill code has the other kind of repetition. One pass reads the DeviceInfo property twelve times: once for the null check and once for each of the eleven assignments. It is a property on a WPF control, so a read probably costs more than a field access, but my main reason is clarity. All eleven writes are meant for one object, and a local called info says so directly. When the property is null, a new instance goes into the local and is assigned to the property before any field is written, which keeps the present order.

The GPS record gets the same treatment. With an empty address the present lines evaluate device.GPS nine times, and with a known address eight times. Holding it in a local named gps shortens the speed, mileage and location lines, which are the longest ones. It also means that all the values come from one record object during a pass. If the property could hand out a different record midway, the present code could mix two of them; the local can only narrow that, never widen it.

Where the local is taken matters slightly. Copying a null GPS reference does not throw, so Type and Name are still written first and a missing record still fails at the time field, just as it does now. The coordinate text also stays as it is: with an empty address, longitude 113.95 and latitude 22.54, Location becomes those two numbers joined by a comma, longitude first, under either version. The Direction line still hands the angle to ParseDirection.

I leave anything that writes a late address result alone. Such a result should probably go to whatever object the panel holds when it arrives, not to the one captured at fill time, so reusing info there would be a trap. Moving the whole fill into its own method is another option, but it would shift every line and its comment for little gain, since the locals already remove the noise.

Nothing changes for users of the control. The shell creates a UCDeviceInfo and calls MonitingVehicle, and existing tests build a DeviceInfo directly and check GPSTime; neither sees a different name or value. A useful test would pin the direction mapping at the sector edges: 22 still selects strNorth, 23 selects strNorthEast, 337 selects strNorthWest and 338 wraps back to strNorth. A second one could fill the panel from a device without an address and check the coordinate text.

@@ -81,6 +81,16 @@
             });
         }
 
+        /// <summary>
+        /// Language keys of the eight compass points, clockwise from north. ParseDirection uses the
+        /// sector number as the index, so the order must not change.
+        /// </summary>
+        private static readonly string[] DirectionKeys =
+        {
+            "strNorth", "strNorthEast", "strEast", "strSouthEast",
+            "strSouth", "strSouthWest", "strWest", "strNorthWest"
+        };
+
         private string ParseDirection(int angle)
         {
             try
@@ -90,27 +100,7 @@
                 // 372/45 = 8, and 8 & 7 = 0 (North); 20 gives 42/45 = 0 (North).
                 int index = ((angle + 22) / 45) & 7;
 
-                switch (index)
-                {
-                    case 0:
-                        return Localization.GetLanguageText("strNorth");
-                    case 1:
-                        return Localization.GetLanguageText("strNorthEast");
-                    case 2:
-                        return Localization.GetLanguageText("strEast");
-                    case 3:
-                        return Localization.GetLanguageText("strSouthEast");
-                    case 4:
-                        return Localization.GetLanguageText("strSouth");
-                    case 5:
-                        return Localization.GetLanguageText("strSouthWest");
-                    case 6:
-                        return Localization.GetLanguageText("strWest");
-                    case 7:
-                        return Localization.GetLanguageText("strNorthWest");
-                    default:
-                        return angle.ToString();
-                }
+                return Localization.GetLanguageText(DirectionKeys[index]);
             }
             catch (Exception ex)
             {
@@ -138,32 +128,37 @@
                     {
                         // An existing DeviceInfo is updated in place rather than replaced, and
                         // each setter raises its own change notification.
-                        if (DeviceInfo == null)
+                        var info = DeviceInfo;
+
+                        if (info == null)
                         {
-                            DeviceInfo = new DeviceInfo();
+                            info = new DeviceInfo();
+                            DeviceInfo = info;
                         }
 
                         var device = vehicle.Device;
 
                         if (device != null)
                         {
-                            DeviceInfo.Type = device.DeviceType.ToString();
-                            DeviceInfo.Name = device.Name;
+                            var gps = device.GPS;
+
+                            info.Type = device.DeviceType.ToString();
+                            info.Name = device.Name;
                             // This fixed format is what the GPSTime getter parses back and
                             // re-renders in the configured culture.
-                            DeviceInfo.GPSTime = device.GPS.Time.ToString("yyyy-MM-dd HH:mm:ss");
-                            DeviceInfo.Speed = WELTEVIA.Infrastructure.Helper.ConvertSpeedToLocal(device.GPS.SpeedUnit, device.GPS.Speed, true);
+                            info.GPSTime = gps.Time.ToString("yyyy-MM-dd HH:mm:ss");
+                            info.Speed = WELTEVIA.Infrastructure.Helper.ConvertSpeedToLocal(gps.SpeedUnit, gps.Speed, true);
                             // Mileage is taken as kilometres, converted with the same helper and
                             // suffixed with the unit text for the configured GIS speed unit.
-                            DeviceInfo.Mileage = WELTEVIA.Infrastructure.Helper.ConvertSpeedToLocal(WELTEVIA.Fenrolia.SpeedUnit.KM, device.GPS.Mileage, false) + WELTEVIA.Infrastructure.Helper.GetMilageUnitText(LocalParamManager.Config.GIS.SpeedUnit);
-                            DeviceInfo.Group = vehicle.Fleet == null ? "" : vehicle.Fleet.Name;
-                            DeviceInfo.SIM = this.GetLangText(VSBase.Helper.GetEnumDesc<SIMState>(device.SIMState));
-                            DeviceInfo.DeviceNo = device.DeviceNo;
-                            DeviceInfo.Direction = ParseDirection(device.GPS.Direction);
-                            DeviceInfo.LatLng = device.GPS.LatLng;
+                            info.Mileage = WELTEVIA.Infrastructure.Helper.ConvertSpeedToLocal(WELTEVIA.Fenrolia.SpeedUnit.KM, gps.Mileage, false) + WELTEVIA.Infrastructure.Helper.GetMilageUnitText(LocalParamManager.Config.GIS.SpeedUnit);
+                            info.Group = vehicle.Fleet == null ? "" : vehicle.Fleet.Name;
+                            info.SIM = this.GetLangText(VSBase.Helper.GetEnumDesc<SIMState>(device.SIMState));
+                            info.DeviceNo = device.DeviceNo;
+                            info.Direction = ParseDirection(gps.Direction);
+                            info.LatLng = gps.LatLng;
                             // Until an address is known, Location shows the coordinates as
                             // longitude then latitude, for example "113.95,22.54".
-                            DeviceInfo.Location = string.IsNullOrWhiteSpace(device.GPS.Address) ? string.Format("{0},{1}", device.GPS.LatLng.Lng, device.GPS.LatLng.Lat) : device.GPS.Address;
+                            info.Location = string.IsNullOrWhiteSpace(gps.Address) ? string.Format("{0},{1}", gps.LatLng.Lng, gps.LatLng.Lat) : gps.Address;
 
 
                             // When the asynchronous lookup answers, it overwrites the coordinate
